Changing RingThickness on a ProgressRing that is already on screen has no visible effect: the ring keeps the thickness it was first drawn with. A new thickness should show on the next redraw, with the ring still fitting its area, so that apps can adjust it at runtime.

OnElementPropertyChanged treats RingThickness like progress and the colours: it calls Invalidate and nothing else. That suits values that are read afresh on every draw, but thickness is not one of them. The header comment says so itself: the stroke width is taken from RingThickness only when the ring paint is first built. After the first draw the redraw therefore happens, but with the old paint and the old geometry.

Two things go stale together. One is the stroke width held by ringPaint. The other is the ring rectangle and inner radius, which are kept in fields and need to follow the stroke, otherwise a thicker ring would probably spill over the edge of the view. So a thickness change has to make the next draw rebuild the paint and recompute the geometry. The class already has a means for each: a missing paint is built during drawing, and isNeedRecalculateDimensions forces the geometry. Setting ringPaint to null and raising that flag reuses both and leaves the conversion from RingThickness to pixels in one place. Recomputing the stroke on every draw would also work, but it repeats work on each progress step and would still need a check to know when the geometry is out of date.

Take a ring drawn at thickness 4 and then set to 10. Today the first condition matches, Invalidate runs, the flag stays false and the paint stays, so the ring looks as it did at 4. With the new branch the paint is null and the flag is true before Invalidate, so the next draw uses 10 for stroke and layout alike. Moving Progress from 0.25 to 0.5 only calls Invalidate, both before and after.

If the thickness changes before the first draw, ringPaint is already null and clearing it again is harmless. The header comment has to change too, since thickness no longer merely requests a redraw. A test should draw once, change the thickness, draw again and compare the result with a fresh ring of that thickness, for both a larger and a smaller value.

@@ -3,8 +3,9 @@
  * base colour and a clockwise sweep from the top in the progress colour, in proportion to
  * Progress. The paints, the ring rectangle and the inner radius are kept in fields and built on
  * the first draw. A width or height change sets isNeedRecalculateDimensions so the next OnDraw
- * recomputes the geometry, while progress, thickness and colour changes only request a redraw. The
- * stroke width is taken from RingThickness only when the ring paint is first built.
+ * recomputes the geometry. A thickness change does the same and also drops the ring paint, because
+ * the stroke width is taken from RingThickness only when that paint is built. Progress and colour
+ * changes only request a redraw.
  */
 using System.ComponentModel;
 
@@ -87,10 +88,18 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == ProgressBar.ProgressProperty.PropertyName ||
-                e.PropertyName == ProgressRing.RingThicknessProperty.PropertyName ||
                 e.PropertyName == ProgressRing.RingBaseColorProperty.PropertyName ||
                 e.PropertyName == ProgressRing.RingProgressColorProperty.PropertyName)
             {
+                Invalidate();
+            }
+            if (e.PropertyName == ProgressRing.RingThicknessProperty.PropertyName)
+            {
+                // Dropping the paint makes the next draw build it again with the new stroke width.
+                // The ring area and inner radius depend on that width, so they are recomputed as
+                // well.
+                ringPaint = null;
+                isNeedRecalculateDimensions = true;
                 Invalidate();
             }
             if (e.PropertyName == VisualElement.WidthProperty.PropertyName ||
